Trading is recorded only at the moment an offer is made. Nothing in the analytics vocabulary says how the offer ended, so we cannot tell a completed trade from one that was turned down, withdrawn or accepted but never carried out. A player's first completed trade also has no once-only milestone, although first purchase and first craft do. We want distinct names for each ending, a first-trade milestone, keys for how much was given and received, and a consistent way to pick the right name for an answered or withdrawn offer. Names already being recorded must stay as they are.

The economy names have a single entry for trading, TradeOffer, with the value "trade_offer", and the next constant is already WorldEventStart. An offer is only the opening of a trade. Whoever reads the numbers can count how often players try to trade, but not how often it works, and a feature where most offers are refused looks the same as one where most succeed. The cause is simply missing vocabulary: any code that wanted to record an ending would have to invent a string on the spot, which is what a shared class of names is there to prevent.

I see four endings worth separating. The trade goes through, the receiving player turns it down, the offering player withdraws it, or it is accepted and the exchange still does not happen. Those become TradeComplete, TradeDecline, TradeCancel and TradeFail. Decline and cancel could share one name, but they point at different problems: a refusal suggests a poor offer, while a withdrawal suggests impatience or a mistake. Merging them later in a report is easy, and splitting them afterwards is impossible.

The alternative is one closing event with the ending carried as a parameter value. I prefer separate names because the string value is the event name that gets counted, and the neighbouring entries, such as "plant_seed" and "harvest_plant", already give each action its own name. The failure case is the one that needs extra detail, so its comment points to P.Reason instead of multiplying names for every possible cause.

The milestone needs two strings. The tracker calls GameAnalytics.RecordOnce with a Milestone key followed by an event name, for example Milestone.FirstMap with FirstMapEnter, so adding only one half would leave a caller stuck. I add FirstTrade among the first-time events as "first_trade" and FirstTrade in Milestone as "ga_once_first_trade", following the purchase and craft entries beside them. Both comments tie it to a trade that went through, because recording it on the offer would mark players who have never actually traded anything.

A trade probably moves goods in both directions, so one quantity would leave open whose side it describes. I add GivenQty and ReceivedQty, with the values "given_qty" and "received_qty", and define them from the point of view of the player whose client records the event. If both clients report the same completed trade, that trade is counted twice with the two quantities swapped. Whether both sides should report has to be settled where the events are recorded, which still has to be checked. These constants cannot decide it.

Decline and cancel are easy to mix up at a call site, since both mean the trade did not happen. TradeOutcome therefore takes whether the offer was accepted and whether the offerer ended it, and returns the matching constant. Today an offer the receiver refuses yields "trade_offer" and no name for what followed. With the new method, TradeOutcome(false, false) gives "trade_decline", TradeOutcome(false, true) gives "trade_cancel", and TradeOutcome(true, false) gives "trade_complete".

The edge case is accepted being true together with byOfferer being true. Acceptance is checked first, so the result is still "trade_complete" and the second argument has no effect, which the comment states. The method never returns TradeFail, because two flags cannot express that an accepted exchange broke down. A caller that learns of this should record TradeFail directly, and should do so instead of TradeComplete, since each offer is meant to have exactly one ending.

Everything here is additive. "trade_offer", the existing milestone keys and the existing parameter keys keep their values, so callers record what they recorded before, and the new names appear only once trading code starts to use them. A test should pin all four argument combinations of TradeOutcome, and also the literal text of the new constants, because renaming one later would quietly split its history. It is also worth asserting that the first-trade event and its milestone key differ.

@@ -58,6 +58,11 @@
     public const string FirstLevelUp = "first_level_up";
     public const string FirstPurchase = "first_purchase";
     public const string FirstCraft = "first_craft";
+    /// <summary>
+    /// Meant for a trade that went through, so it belongs with TradeComplete; making an offer is
+    /// not yet a first trade.
+    /// </summary>
+    public const string FirstTrade = "first_trade";
 
     // Gameplay loop
     public const string MapEnter = "map_enter";
@@ -112,6 +117,23 @@
     public const string PlantSeed = "plant_seed";
     public const string HarvestPlant = "harvest_plant";
     public const string TradeOffer = "trade_offer";
+    /// <summary>
+    /// An offer is meant to end in exactly one of TradeComplete, TradeDecline, TradeCancel and
+    /// TradeFail.
+    /// </summary>
+    public const string TradeComplete = "trade_complete";
+    /// <summary>
+    /// The player who received the offer turned it down.
+    /// </summary>
+    public const string TradeDecline = "trade_decline";
+    /// <summary>
+    /// The player who made the offer withdrew it.
+    /// </summary>
+    public const string TradeCancel = "trade_cancel";
+    /// <summary>
+    /// The offer was accepted but the exchange did not happen; P.Reason is the key for the cause.
+    /// </summary>
+    public const string TradeFail = "trade_fail";
     public const string WorldEventStart = "world_event_start";
 
     /// <summary>
@@ -140,6 +162,10 @@
         public const string FirstLevelUp = "ga_once_first_level_up";
         public const string FirstPurchase = "ga_once_first_purchase";
         public const string FirstCraft = "ga_once_first_craft";
+        /// <summary>
+        /// Goes with the FirstTrade event, once a trade has gone through.
+        /// </summary>
+        public const string FirstTrade = "ga_once_first_trade";
         /// <summary>
         /// FirstDeath and FirstPushToken have no first_ event constant; the nearest events are
         /// PlayerDeath and PushTokenRegistered.
@@ -181,6 +207,23 @@
         public const string Kind = "kind";
         public const string NewPlayer = "new_player";
         public const string Minutes = "minutes";
+        /// <summary>
+        /// The two sides of a trade, as seen by the player whose client records the event.
+        /// </summary>
+        public const string GivenQty = "given_qty";
+        public const string ReceivedQty = "received_qty";
+    }
+
+    /// <summary>
+    /// Event name for an offer that was answered or withdrawn. byOfferer has no effect when
+    /// accepted is true. TradeFail is never returned; record it directly, in place of
+    /// TradeComplete.
+    /// </summary>
+    public static string TradeOutcome(bool accepted, bool byOfferer)
+    {
+        if (accepted)
+            return TradeComplete;
+        return byOfferer ? TradeCancel : TradeDecline;
     }
 
     /// <summary>
